Switching tabs in the plant fluid storage info viewer can throw. If a tab switch arrives with no arguments, or with a first argument that is not a string, the tab handler throws and nothing catches it. Every other rule in this viewer reports its problems in a box. The tab handlers should do the same: tell the user the tab could not be opened and leave the tab unfilled instead of failing the request.

Each Rule_swp method reads its key with (string)keys[0] and passes it straight to FillTab with VContext.SourceID and the tab's control path. The doc comment above Rule_swpLocation admits the weakness. An empty array gives an IndexOutOfRangeException and a non-string first key gives an InvalidCastException. No Rule_swp method has a try/catch. SetDefaultValues, InitView and DefaultUpdateRule in the same class all catch exceptions and report them through OpenErrorBox. The tab handlers are the odd ones out, and a bad switch call escapes the applet entirely.

I considered wrapping each body in try/catch with OpenErrorBox. That would hide real failures from inside FillTab along with the bad-key case. The actual gap is the key extraction, so I want one small private helper, GetTabKey. It reads keys[0] with "as string" after checking that the array is non-null and non-empty. When there is no usable key it shows a fixed message through OpenMessageBox, in the same style as the "Could not open InfoViewer" message in InitView, and returns null. Each Rule_swp method then calls FillTab only when the key is not null. A helper keeps the five handlers identical, and the message lives in one place.

In Rule_swpAssociated the safety message load moves inside the same key check. A bad key then skips both the tab content and LoadSafetyMessageCollection. That matches what happens today when the cast throws before reaching it. With a valid key, FillTab's result still comes first and the safety load's result is still added to it. When the key is missing, every handler returns its initial Result.Success. This mirrors DefaultUpdateRule, which reports a duplicate ID through a validation message instead of a box and returns Success plus the string load result. The doc comment above Rule_swpLocation becomes false and needs rewriting, and the comment in Rule_swpAssociated needs to say that the safety load also depends on the key.

Some examples. With keys = {} the present code throws IndexOutOfRangeException. The new code shows the message box, calls no FillTab and returns Success. With keys = {5} the cast throws today. Afterwards "as string" yields null and the same message appears. With keys = {"abc"} both versions call FillTab(VContext.SourceID, "abc", path) and return its result. One case does change: keys = {null} currently passes a null key into FillTab without complaint. It now counts as missing and shows the message. A null tab key is probably never valid for FillTab, so this seems right, but callers that rely on it still need checking.

A test should drive each Rule_swp method with an empty array, a non-string first key and a valid string. The first two should produce the message and Success without calling FillTab. The third should pass the string through unchanged. For Rule_swpAssociated, the test should also check that LoadSafetyMessageCollection runs only in the valid case.

@@ -211,15 +211,40 @@
         }
 
         /// <summary>
-        /// Each Rule_swp method expects keys[0] to be a string, which goes to FillTab with the
-        /// source ID and the control path. An empty array or a non-string first key throws here,
-        /// and no Rule_swp method catches it.
+        /// Returns the tab key from the first switch argument. When there is no argument or the
+        /// first one is not a string, a message box is shown and null is returned.
+        /// </summary>
+        private string GetTabKey(object[] keys)
+        {
+            string key = null;
+
+            if (keys != null && keys.Length > 0)
+            {
+                key = keys[0] as string;
+            }
+
+            if (key == null)
+            {
+                OpenMessageBox("Could not open tab: missing or invalid tab key.");
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Each Rule_swp method takes the tab key from keys[0] and passes it to FillTab with the
+        /// source ID and the control path. An empty array or a missing or non-string first key
+        /// shows a message box, leaves the tab unfilled and returns Success.
         /// </summary>
         public Result Rule_swpLocation(params object[] keys)
         {
             Result res = Result.Success;
 
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/FluidStorage/FSUViewer_Location.ascx");
+            string key = GetTabKey(keys);
+            if (key != null)
+            {
+                res = FillTab(VContext.SourceID, key, PagePath + "/FluidStorage/FSUViewer_Location.ascx");
+            }
 
             return res;
         }
@@ -228,7 +253,11 @@
         {
             Result res = Result.Success;
 
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/FluidStorage/FSUViewer_Structural.ascx");
+            string key = GetTabKey(keys);
+            if (key != null)
+            {
+                res = FillTab(VContext.SourceID, key, PagePath + "/FluidStorage/FSUViewer_Structural.ascx");
+            }
 
             return res;
         }
@@ -237,12 +266,16 @@
         {
             Result res = Result.Success;
 
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/FluidStorage/FSUViewer_Associated.ascx");
-
-            // The Associated tab also loads the safety message collection, and
-            // FSUViewer_Associated declares a gdSafetyMessage grid. The load's result is added to
-            // FillTab's.
-            res += LoadSafetyMessageCollection();
+            string key = GetTabKey(keys);
+            if (key != null)
+            {
+                res = FillTab(VContext.SourceID, key, PagePath + "/FluidStorage/FSUViewer_Associated.ascx");
+
+                // The Associated tab also loads the safety message collection, and
+                // FSUViewer_Associated declares a gdSafetyMessage grid. The load's result is added to
+                // FillTab's; without a usable key neither the tab nor the messages are loaded.
+                res += LoadSafetyMessageCollection();
+            }
 
             return res;
         }
@@ -251,7 +284,11 @@
         {
             Result res = Result.Success;
 
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/FluidStorage/FSUViewer_Attachment.ascx");
+            string key = GetTabKey(keys);
+            if (key != null)
+            {
+                res = FillTab(VContext.SourceID, key, PagePath + "/FluidStorage/FSUViewer_Attachment.ascx");
+            }
 
             return res;
         }
@@ -260,7 +297,11 @@
         {
             Result res = Result.Success;
 
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/FluidStorage/FSUViewer_Comments.ascx");
+            string key = GetTabKey(keys);
+            if (key != null)
+            {
+                res = FillTab(VContext.SourceID, key, PagePath + "/FluidStorage/FSUViewer_Comments.ascx");
+            }
 
             return res;
         }
